Only the map keys say what kind of value they stand for and how to show them to a person. The theme colours, that is the palette, bar, page, login, start page, document tag and sparkline keys, say nothing, so code that reads this information cannot offer or check them. Every brush key should declare its value type and carry a readable, distinct Russian caption. Lists built from described keys will grow accordingly, which is intended. Styles, fonts, icons and glyphs stay undescribed, and existing key names, values and order must not change.

The header comment states the present position plainly: only the map keys carry a WpfResource attribute with a value type and caption. The comment over AlternativeBrush repeats it from the other side, saying that no field from there on has the attribute and that the expected value type is set only by what the resource dictionaries store. So for MainBrush, TitleBarBackground, LoginTitleForeground or SparklineStrokeBrush1 the class gives a name and an identifier and nothing more.

That is a gap and not a deliberate split, as far as I can tell. These fields are the same sort of thing as the map brushes: a ResourceKey whose value is meant to be painted with. Code in the infrastructure part of the program already walks the public static fields of ArKeys by reflection, and it also finds a single field by its name. Such code can only present a key sensibly if the key describes itself, and today a theme colour cannot.

The remedy that fits the class is to put the existing attribute on the remaining brush keys. It takes a type and a caption, it is already in use on fields of this class, and it needs no new import, since the file uses it with Brush already. I add no second mechanism, such as a table from key to caption, because that would live apart from the fields and drift as keys come and go. Guessing the type from a name suffix is also weak: the names here end in Brush, Background, Foreground and, in the case of TabBarDivider, Divider.

I draw the line at brushes. The palette, the bars, the surfaces, the login and start page colours, the document tags and the two sparkline strokes all get typeof(Brush). Style keys such as ButtonPrimaryStyle, the icon keys and the font keys such as TelerikIconsFontFamily stay as they are. Nobody picks a button style from the same list as a colour, and describing those keys would need several other value types, each to be checked separately. The header should say where the line runs, so that a missing attribute on a style key reads as intended.

Taking SparklineStrokeBrush1 as an example, asking its field for a WpfResource attribute gives null under the present lines. With the new lines the same question gives an attribute built from typeof(Brush) and the caption "Спарклайн: линия: 1". For PrimaryHoverBrush the answer likewise goes from null to typeof(Brush) with "Палитра: первичный: наведение". For ButtonPrimaryStyle the answer is null before and after.

The captions go from the general to the particular, with colons between the parts, so related keys sort together if a consumer orders them by caption. The interaction state comes last: normal, hover and pressed for the primary colour, normal and hover for the accent. The two sparkline captions end in the number that the field name ends in. Each caption has to be distinct, because two equal entries in a list could not be told apart. This matters most on the start page, where the icon and the title each have a normal and a hover background.

SurfaceBackground needs some care. Its field name and its identifier differ, since it wraps ArKeyID.PageBackground, and the comment above it warns about that. The attribute sits on the field, so it describes SurfaceBackground, and I caption it as the page surface, which suits both names. The infrastructure lookup by name goes through the field name, so SurfaceBackground is found and PageBackground is not. Any code that remembers a chosen key by its printed text would trip over this one, so how the choice is remembered still has to be checked.

The declared type must also be true. For the names ending in Brush I have little doubt, and the sparkline keys are already wrapped in descriptors by a class concerned with brushes. For the Background, Foreground and Divider names a brush is what WPF properties of that sort take, so the dictionaries probably store brushes there as well. A dictionary holding a bare Color under one of them would contradict its declaration, and that is worth one look through the theme dictionaries.

The effect on callers is limited. The attribute is metadata, so every field keeps its name, its type and its ArKeyID argument, and the fields stay in the same order. Code that refers to a field directly, such as the sparkline descriptors, gets the same key as before. What does change is anything that selects fields by the attribute: it now meets 37 more of them, all typed as Brush. A brush picker built that way probably shows the theme colours beside the map ones, and that is the wanted result.

Three comments have to move with this. The header sentence about only the map keys becomes false, and so does the remark over AlternativeBrush, so both now say which groups are described and which are not. The sparkline comment says that a third series colour needs a new identifier and field; it should ask for an attribute too, or the next key would quietly fall outside the described set.

On layout, an attribute directly above each field makes a dense run of declarations hard to scan, because it is no longer obvious at a glance which line belongs to which field. I therefore put a blank line between the described fields within each group. That accounts for a good share of the added lines, but it serves the same purpose and makes no difference to the compiled class.

A test should work by reflection over the public static fields. It should pin that every field whose name ends in Brush, Background, Foreground or Divider carries the attribute, that its declared type is Brush, and that no two brush captions are equal. It should also pin that a style key such as ButtonPrimaryStyle carries none. A further check, if a theme dictionary can be loaded in the test project, is to resolve each described key and confirm that the value really is a Brush, since that is the one claim the compiler cannot verify.

@@ -4,8 +4,9 @@
  * icon glyphs. Each instance wraps an ArKeyID value that the internal constructor sets once. The
  * Assembly override ties every key to this assembly so WPF can search its theme resources. Callers
  * pass the fields to resource lookups or reference them from XAML. The class holds no other state,
- * so a field is ready once the type initializer has run. Only the map keys carry a WpfResource
- * attribute with a value type and caption.
+ * so a field is ready once the type initializer has run. The brush keys and the map shape fill
+ * keys carry a WpfResource attribute with a value type and caption. Style, font, icon and glyph
+ * keys do not.
  */
 using System.Reflection;
 using System.Windows;
@@ -104,96 +105,159 @@
     /// ArKeys does not override Equals, so lookups compare by reference. Always use these static
     /// fields. A second ArKeys built with the same identifier is a different key and finds nothing.
     /// </summary>
+    [WpfResource(typeof(Brush), "Палитра: основной")]
     public static readonly ResourceKey MainBrush = new ArKeys(ArKeyID.MainBrush);
-    /// <summary>
-    /// No field from here on carries the WpfResource attribute. The value type these keys expect is
-    /// set only by what the resource dictionaries store under them.
-    /// </summary>
+
+    /// <summary>
+    /// Every brush key declares its value type and caption through the WpfResource attribute. Style,
+    /// font, icon and glyph keys further down carry none, so their value type is set only by what
+    /// the resource dictionaries store under them.
+    /// </summary>
+    [WpfResource(typeof(Brush), "Палитра: альтернативный")]
     public static readonly ResourceKey AlternativeBrush = new ArKeys(ArKeyID.AlternativeBrush);
+
+    [WpfResource(typeof(Brush), "Палитра: дополнительный")]
     public static readonly ResourceKey ComplementaryBrush = new ArKeys(ArKeyID.ComplementaryBrush);
+
+    [WpfResource(typeof(Brush), "Палитра: первичный: обычный")]
     public static readonly ResourceKey PrimaryNormalBrush = new ArKeys(ArKeyID.PrimaryNormalBrush);
+
     /// <summary>
     /// Primary normal, hover and pressed are separate keys, so a style that changes color on
     /// interaction must reference each one. The accent pair below has no pressed key.
     /// </summary>
+    [WpfResource(typeof(Brush), "Палитра: первичный: наведение")]
     public static readonly ResourceKey PrimaryHoverBrush = new ArKeys(ArKeyID.PrimaryHoverBrush);
+
+    [WpfResource(typeof(Brush), "Палитра: первичный: нажатие")]
     public static readonly ResourceKey PrimaryPressedBrush = new ArKeys(ArKeyID.PrimaryPressedBrush);
+
+    [WpfResource(typeof(Brush), "Палитра: акцент: обычный")]
     public static readonly ResourceKey AccentNormalBrush = new ArKeys(ArKeyID.AccentNormalBrush);
+
+    [WpfResource(typeof(Brush), "Палитра: акцент: наведение")]
     public static readonly ResourceKey AccentHoverBrush = new ArKeys(ArKeyID.AccentHoverBrush);
+
     /// <summary>
     /// TextInvertedBrush is its own key rather than a value derived from TextBrush, so every
     /// dictionary must define both.
     /// </summary>
+    [WpfResource(typeof(Brush), "Палитра: текст")]
     public static readonly ResourceKey TextBrush = new ArKeys(ArKeyID.TextBrush);
+
+    [WpfResource(typeof(Brush), "Палитра: текст: инвертированный")]
     public static readonly ResourceKey TextInvertedBrush = new ArKeys(ArKeyID.TextInvertedBrush);
+
+    [WpfResource(typeof(Brush), "Палитра: разделитель")]
     public static readonly ResourceKey DividerBrush = new ArKeys(ArKeyID.DividerBrush);
+
     /// <summary>
     /// SuccessBrush and AlertBrush are single keys with no hover or pressed variants in this class.
     /// </summary>
+    [WpfResource(typeof(Brush), "Палитра: успех")]
     public static readonly ResourceKey SuccessBrush = new ArKeys(ArKeyID.SuccessBrush);
+
+    [WpfResource(typeof(Brush), "Палитра: тревога")]
     public static readonly ResourceKey AlertBrush = new ArKeys(ArKeyID.AlertBrush);
 
     /// <summary>
     /// TitleBarBackground has no matching foreground key here. ButtonTitleBarStyle further down is
     /// the style key with the same prefix.
     /// </summary>
+    [WpfResource(typeof(Brush), "Заголовок окна: фон")]
     public static readonly ResourceKey TitleBarBackground = new ArKeys(ArKeyID.TitleBarBackground);
 
     /// <summary>
     /// The tab bar gets a background, an active tab background and its own divider key, which is
     /// separate from DividerBrush above.
     /// </summary>
+    [WpfResource(typeof(Brush), "Панель виджетов: фон")]
     public static readonly ResourceKey WidgetBarBackground = new ArKeys(ArKeyID.WidgetBarBackground);
+
+    [WpfResource(typeof(Brush), "Панель вкладок: фон")]
     public static readonly ResourceKey TabBarBackground = new ArKeys(ArKeyID.TabBarBackground);
+
+    [WpfResource(typeof(Brush), "Панель вкладок: активная вкладка: фон")]
     public static readonly ResourceKey ActiveTabBackground = new ArKeys(ArKeyID.ActiveTabBackground);
+
+    [WpfResource(typeof(Brush), "Панель вкладок: разделитель")]
     public static readonly ResourceKey TabBarDivider = new ArKeys(ArKeyID.TabBarDivider);
 
     /// <summary>
     /// The page bar is the only bar in this class with both a background key and a foreground key.
     /// </summary>
+    [WpfResource(typeof(Brush), "Панель страницы: фон")]
     public static readonly ResourceKey PageBarBackground = new ArKeys(ArKeyID.PageBarBackground);
+
+    [WpfResource(typeof(Brush), "Панель страницы: текст")]
     public static readonly ResourceKey PageBarForeground = new ArKeys(ArKeyID.PageBarForeground);
 
     /// <summary>
     /// The field name and the identifier differ. XAML that refers to this field resolves the
     /// PageBackground entry, and renaming the field does not change that.
     /// </summary>
+    [WpfResource(typeof(Brush), "Поверхность: страница")]
     public static readonly ResourceKey SurfaceBackground = new ArKeys(ArKeyID.PageBackground);
+
     /// <summary>
     /// CardBackground and PopupBackground follow SurfaceBackground in the surface group, and unlike
     /// it their field names match their identifiers.
     /// </summary>
+    [WpfResource(typeof(Brush), "Поверхность: карточка")]
     public static readonly ResourceKey CardBackground = new ArKeys(ArKeyID.CardBackground);
+
+    [WpfResource(typeof(Brush), "Поверхность: всплывающее окно")]
     public static readonly ResourceKey PopupBackground = new ArKeys(ArKeyID.PopupBackground);
+
     /// <summary>
     /// ButtonForeground and MenuIconForeground hold foreground values even though their names do
     /// not end in Brush.
     /// </summary>
+    [WpfResource(typeof(Brush), "Кнопка: текст")]
     public static readonly ResourceKey ButtonForeground = new ArKeys(ArKeyID.ButtonForeground);
+
+    [WpfResource(typeof(Brush), "Меню: значок")]
     public static readonly ResourceKey MenuIconForeground = new ArKeys(ArKeyID.MenuIconForeground);
 
     /// <summary>
     /// Login screen keys: one background for the header and one foreground for the title.
     /// </summary>
+    [WpfResource(typeof(Brush), "Вход: шапка: фон")]
     public static readonly ResourceKey LoginHeaderBackground = new ArKeys(ArKeyID.LoginHeaderBackground);
+
+    [WpfResource(typeof(Brush), "Вход: заголовок: текст")]
     public static readonly ResourceKey LoginTitleForeground = new ArKeys(ArKeyID.LoginTitleForeground);
     
     /// <summary>
     /// The start page icon and the start page title each have a normal and a hover background. Only
     /// the title has a foreground key.
     /// </summary>
+    [WpfResource(typeof(Brush), "Стартовая страница: значок: фон")]
     public static readonly ResourceKey StartPageIconBackground = new ArKeys(ArKeyID.StartPageIconBackground);
+
+    [WpfResource(typeof(Brush), "Стартовая страница: значок: фон: наведение")]
     public static readonly ResourceKey StartPageIconHoverBackground = new ArKeys(ArKeyID.StartPageIconHoverBackground);
+
+    [WpfResource(typeof(Brush), "Стартовая страница: заголовок: фон")]
     public static readonly ResourceKey StartPageTitleBackground = new ArKeys(ArKeyID.StartPageTitleBackground);
+
+    [WpfResource(typeof(Brush), "Стартовая страница: заголовок: текст")]
     public static readonly ResourceKey StartPageTitleForeground = new ArKeys(ArKeyID.StartPageTitleForeground);
+
+    [WpfResource(typeof(Brush), "Стартовая страница: заголовок: фон: наведение")]
     public static readonly ResourceKey StartPageTitleHoverBackground = new ArKeys(ArKeyID.StartPageTitleHoverBackground);
     
     /// <summary>
     /// DocumentAutoTagBackground has no foreground key of its own in this class, unlike
     /// DocumentTagBackground.
     /// </summary>
+    [WpfResource(typeof(Brush), "Документ: тег: фон")]
     public static readonly ResourceKey DocumentTagBackground = new ArKeys(ArKeyID.DocumentTagBackground);
+
+    [WpfResource(typeof(Brush), "Документ: тег: текст")]
     public static readonly ResourceKey DocumentTagForeground = new ArKeys(ArKeyID.DocumentTagForeground);
+
+    [WpfResource(typeof(Brush), "Документ: автотег: фон")]
     public static readonly ResourceKey DocumentAutoTagBackground = new ArKeys(ArKeyID.DocumentAutoTagBackground);
     
     /// <summary>
@@ -309,9 +373,12 @@
     
     /// <summary>
     /// Two sparkline stroke keys, numbered like the map fills. A third series color would need a
-    /// new identifier and field.
-    /// </summary>
+    /// new identifier, field and attribute.
+    /// </summary>
+    [WpfResource(typeof(Brush), "Спарклайн: линия: 1")]
     public static readonly ResourceKey SparklineStrokeBrush1 = new ArKeys(ArKeyID.SparklineStrokeBrush1);
+
+    [WpfResource(typeof(Brush), "Спарклайн: линия: 2")]
     public static readonly ResourceKey SparklineStrokeBrush2 = new ArKeys(ArKeyID.SparklineStrokeBrush2);
 
     /// <summary>
